Once an SMS setting exists, nothing small about it can be changed. Turning SMS on or off, switching the provider or rewording one of the three templates all mean building a whole new value through the public constructor or `Create`. That path needs the raw Twilio account SID, auth token and sender number again, and runs them back through the encryption service. An administrator who only wants to fix a typo in the two-factor message should not have to supply the plain Twilio secret again. Each such change should return a new setting that keeps the existing Twilio values and follows the same validation rules as today.

Today the value object has two ways in. `CreateDefault` returns a disabled setting with a default `TwilioSetting` and null templates. The public constructor, and `Create` which wraps it, takes every field at once, including the raw Twilio account values. It hands those to `TwilioSetting.Create` together with the `IEncryptionService` and only then calls `CheckPolicies`. All properties have private setters, so the only way to change one thing is to rebuild everything. The only caller I know of, the `Setting` aggregate, does exactly that: it calls `SmsSetting.Create` with all nine arguments. Every change to a template or to the enabled flag therefore needs the plain auth token, which the domain itself stores only in encrypted form.

What I want is a set of narrow operations on the value object. Each one returns a new, validated `SmsSetting`, copies the Twilio part exactly as it is, and leaves the original untouched. The type is a `record`, so the natural tool is a `with` expression inside the type itself. The private setters are accessible there, and the synthesized copy constructor carries over the already built `TwilioSetting` reference without touching the encryption service. I considered adding mutating methods that set properties on `this`. That would break the value-object contract and would leave an invalid instance behind if validation threw partway through. A copy that is validated before it is returned avoids both problems.

I plan four public operations: `Enable`, `Disable`, `ChangeProvider` and `ChangeTemplates`. Templates change together because they are validated together and are edited on one screen. All four pass through one private static helper, `Revise`. It calls `CheckPolicies` on the copy and returns it. Calling the protected `CheckPolicies` on another `SmsSetting` instance from inside `SmsSetting` is allowed, so no extra visibility is needed. Because every operation goes through the same `CheckPolicies`, the rules stay exactly as they are today. Nothing is checked while `Enabled` is false. For the Twilio provider, `Twilio.Validate` runs first. Then the templates are checked in reset, mobile, two-factor order, and whitespace-only text counts as missing.

That ordering matters for a realistic workflow. Starting from `CreateDefault()`, an administrator can call `ChangeTemplates` with blank or partial text while SMS is off, and no exception is raised, just as the constructor behaves today for disabled settings. When they then call `Enable`, the full rule set runs. Missing templates raise the same `SettingExceptions` factories the constructor already uses.

One edge case needs care. The default carries `TwilioSetting.CreateDefault()`, and `Enable` reuses whatever Twilio value is already there. If the provider is Twilio, enabling a default setting probably fails inside `Twilio.Validate`, because the default Twilio values are most likely empty. That is correct behaviour: real credentials still have to come through `Create` once. These new operations only remove the need to repeat them afterwards. I will not add a way to change Twilio values here. That path genuinely needs the encryption service, and the constructor already covers it.

Here are two concrete cases. First, a setting built via `Create` with `enabled` true, provider Twilio, valid account values and the templates "Reset: {0}", "Confirm: {0}" and "Code: {0}". Fixing the third template today means calling `Create` again with the raw SID, token and number. With the new operation, `ChangeTemplates("Reset: {0}", "Confirm: {0}", "Your code: {0}")` returns a copy whose `Twilio` is the same already encrypted instance. Because `Enabled` is true, the copy is validated with `Twilio.Validate` and the three template checks. Second, on that same enabled setting, `ChangeTemplates("   ", "a", "b")` throws `ResetPasswordTemplateIsRequired` from the copy's validation. The original instance still holds its old templates, because only the copy was changed.

`Disable` also goes through `Revise`. With `Enabled` false, `CheckPolicies` returns immediately, so it can never throw. Keeping it on the same path keeps every operation uniform and ready for any later disabled-state rule.

Comments have to follow. The file header describes only the constructor and `CreateDefault`, so it should mention the copy-returning operations. The summary on the private constructor says the null templates pass only because `Enabled` is false. That stays true, but it should add that `Enable` on a default fails until templates are supplied. The comment in the public constructor about building the Twilio value first should note that the new operations reuse that value rather than rebuilding it. The comment at the top of `CheckPolicies` says blank values are not checked while SMS is off. It should add that they are checked once `Enable` switches the setting on.

Callers are unaffected. The constructor, `Create` and `CreateDefault` keep their signatures and behaviour, and the AutoMapper map to `GetSmsSettingDto` only reads the properties, which are unchanged. The `Setting` aggregate can keep calling `Create` and move to the narrower operations later.

Tests should pin down several things. `ChangeTemplates` on a disabled default does not throw. `Enable` on that result with a blank template throws the matching exception, in reset, mobile, two-factor order. Every operation returns a copy whose `Twilio` reference is the same as the source's. The source instance keeps its old values even after a failed change. `Disable` on an enabled setting keeps the provider and templates.

@@ -3,7 +3,9 @@
  * templates for password reset, mobile confirmation and two-factor codes. The public constructor
  * builds the nested TwilioSetting from raw account values and the encryption service, then
  * validates. CreateDefault skips validation and yields a disabled setting with default Twilio
- * settings and null templates.
+ * settings and null templates. Enable, Disable, ChangeProvider and ChangeTemplates return a
+ * validated copy that keeps the already encrypted Twilio settings, so the raw Twilio values are
+ * only needed when the setting is first created.
  */
 using SeldeLia.DevKit.Application.Services;
 using SeldeLia.DevKit.Contracts.Domain;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// SmsProvider keeps its enum default and the templates stay null, which passes only because
-    /// Enabled is false.
+    /// Enabled is false. Calling Enable on this default fails validation until the templates are
+    /// supplied through ChangeTemplates.
     /// </summary>
     private SmsSetting()
     {
@@ -37,7 +40,8 @@
         Enabled = enabled;
         SmsProvider = smsProvider;
         // The encryption service is handed straight to TwilioSetting.Create, and the nested value
-        // is built before any check here runs.
+        // is built before any check here runs. The copy-returning methods below reuse this value
+        // instead of building it again.
         Twilio = TwilioSetting.Create(encryptionService, twilioAccountSid, twilioAuthToken, twilioFromPhoneNumber);
         ResetPasswordTemplate = resetPasswordTemplate;
         MobileConfirmationTemplate = mobileConfirmationTemplate;
@@ -51,6 +55,23 @@
         return new SmsSetting();
     }
 
+    /// <summary>
+    /// Returns a copy with SMS sending switched on. The copy is validated, so a setting with
+    /// missing templates, or with incomplete Twilio values for the Twilio provider, cannot be enabled.
+    /// </summary>
+    public SmsSetting Enable()
+    {
+        return Revise(this with { Enabled = true });
+    }
+
+    /// <summary>
+    /// Returns a copy with SMS sending switched off. Provider, Twilio settings and templates are kept.
+    /// </summary>
+    public SmsSetting Disable()
+    {
+        return Revise(this with { Enabled = false });
+    }
+
     public static SmsSetting Create(IEncryptionService encryptionService, bool enabled, SmsProvider smsProvider, string twilioAccountSid,
         string twilioAuthToken, string twilioFromPhoneNumber, string resetPasswordTemplate, string mobileConfirmationTemplate,
         string twoFactorTemplate)
@@ -59,10 +80,42 @@
             resetPasswordTemplate, mobileConfirmationTemplate, twoFactorTemplate);
     }
 
+    /// <summary>
+    /// Returns a validated copy that uses the given provider and keeps the existing Twilio settings.
+    /// </summary>
+    public SmsSetting ChangeProvider(SmsProvider smsProvider)
+    {
+        return Revise(this with { SmsProvider = smsProvider });
+    }
+
+    /// <summary>
+    /// Returns a validated copy with the three templates replaced. The Twilio settings are kept as
+    /// they are, so no raw Twilio values or encryption service are needed.
+    /// </summary>
+    public SmsSetting ChangeTemplates(string resetPasswordTemplate, string mobileConfirmationTemplate, string twoFactorTemplate)
+    {
+        return Revise(this with
+        {
+            ResetPasswordTemplate = resetPasswordTemplate,
+            MobileConfirmationTemplate = mobileConfirmationTemplate,
+            TwoFactorTemplate = twoFactorTemplate
+        });
+    }
+
+    /// <summary>
+    /// Runs the same policies as the constructor on a changed copy, so the current instance is
+    /// never left in an invalid state.
+    /// </summary>
+    private static SmsSetting Revise(SmsSetting revised)
+    {
+        revised.CheckPolicies();
+        return revised;
+    }
+
     protected override void CheckPolicies()
     {
         // A disabled setting skips every rule, so blank templates and Twilio values are not
-        // checked here while SMS is off.
+        // checked here while SMS is off. They are checked once Enable switches the setting on.
         if (Enabled is false)
         {
             return;
